Getting a tax type out of a TaxesInfo result means walking data, then each entry's typelist, and checking every level for null by hand. TaxesInfo should be able to answer the question directly: given a category and the number of an item in that category's type list, return its type, or null when nothing matches. Existing members and how they are assigned must stay as they are.

TaxesInfo is a plain holder today. The comment at the top says it plainly: it carries code and mesg plus a list of Datum entries, each Datum has a category, a number and its own list of Typelist items, and none of it has logic. It also warns that lists stay null until assigned and that callers walking data and then typelist have to check each level. So the most natural question to put to a tax-type lookup result, which type belongs to this category and this number, costs two nested loops and several null checks wherever it is asked.

I want that walk to live on TaxesInfo, since it is the only class that holds the whole tree. A lookup on Datum alone would cover just the inner loop and leave the outer one, with its own null checks, to the caller. Starting the lists out as empty collections would remove some of the checks, but it would change what an unassigned list reads as, and it still would not find anything. I make FindType a method rather than a property because these classes probably go through a JSON serializer, which would normally pick up an extra public property and ignore a method.

There are two numbers in the model, one on Datum and one on Typelist, so the meaning of the argument has to be pinned down. FindType compares it with the number of the Typelist item, and its summary says so. Both comparisons are plain string equality: "1" does not match "01", and case counts. If a category occurs in more than one entry, the search carries on into the later ones until an item matches, and the first match wins. A null data list, a null entry, a null typelist and a null item all count as nothing to find. A null result can therefore also mean that the matching item has no type set, which I accept for a simple lookup.

Take a result with one entry of category "A" whose typelist holds number "1" with type "x" and number "2" with type "y". At present the caller has to loop over data and then typelist to reach "y"; with the new method, FindType("A", "2") returns "y" and FindType("A", "3") returns null. On a freshly constructed TaxesInfo, where data is still null, a bare foreach over data throws a NullReferenceException, while FindType("A", "2") returns null.

The opening comment has to move along, because its claim that there is no logic stops being true, and its advice about null checks then applies only to callers who walk the lists themselves. Tests should pin down the match, the miss, null at each level, the same category split over two entries with the item only in the second, and an entry whose own number equals the argument while no item in its typelist does, which must give null.

@@ -1,9 +1,10 @@
 /*
  * Models a tax-type lookup result: TaxesInfo carries code and mesg strings plus a list of Datum
  * entries, and each Datum holds a category, a number and its own list of Typelist items pairing a
- * number with a type. All members are string or IList properties over private fields with no
- * logic. Lists stay null until assigned, so callers walking data and then typelist must check each
- * level for null.
+ * number with a type. The members are string or IList properties over private fields with no
+ * logic, apart from TaxesInfo.FindType, which looks up the type for a category and a number. Lists
+ * stay null until assigned, so callers walking data and then typelist themselves must check each
+ * level for null; FindType does that for them.
  */
 using System.Collections.Generic;
 
@@ -106,5 +107,33 @@
             }
             set { _mesg = value; }
         }
+
+        /// <summary>
+        /// Returns the type of the first Typelist item with the given number in an entry of the
+        /// given category, or null when nothing matches. The number is that of the Typelist item,
+        /// not that of the Datum.
+        /// </summary>
+        public string FindType(string category, string number)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+            foreach (Datum datum in _data)
+            {
+                if (datum == null || datum.category != category || datum.typelist == null)
+                {
+                    continue;
+                }
+                foreach (Typelist item in datum.typelist)
+                {
+                    if (item != null && item.number == number)
+                    {
+                        return item.type;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
